When a seated avatar settles into the idle pose, the chair's armrests pop in at full height in a single frame, although a disappear effect can be set for their removal. Make them rise from the seat to the arms over a short time, still following the forearms and hands as they go. Every new pair should rise again. The time should be adjustable per chair in the inspector and default to about a third of a second; zero keeps today's instant appearance. If the arms rest below the seat, the armrest should simply appear in place.

The armrests exist only while IsSitIdle holds and no emoji animation is playing. On the first frame that qualifies, Update calls CreateArmrest for each side and, a few statements later, writes the final position straight to the new object: halfway between forearm and hand, with y taken from the hand plus avatarBase.ArmrestHeightOffset. There is no intermediate state, so from one frame to the next the chair goes from bare to fully equipped.

Leaving the pose is treated with more care. The other branch goes through DestroyArmrestAndSpawnVFX with a dedicated disappear prefab per side, so the component already has a notion of a visible exit. Nothing comparable exists for the entrance: the serialized fields offer an armrest prefab and a disappear prefab for each side, and no setting that shapes how an armrest arrives.

The most obvious answer is an appear prefab mirroring the disappear one. I decide against it because it needs new art on every chair before anybody sees a difference, and the armrest itself would still jump to full height underneath the effect. Moving the object that is already there works with existing assets, and an appear effect can still be added later without conflicting with it.

Scaling the armrest up from nothing is another candidate. That means remembering whatever scale the prefab carries and restoring it precisely, and a model growing in mid-air beside the arm looks less like furniture than one sliding up out of the seat. Height is also the one coordinate Update already overrides separately, so a rise fits naturally: x and z keep tracking the arm, and only y is blended.

For the starting height I use chairTransform.position.y. UpdateChairSeatHeight runs immediately before the armrest code, so the value is already corrected for the current frame. This does assume the pivot of that transform lies at about seat level, which is probably so given how it is used for seat height, but it is worth checking on the chair prefabs. If a pivot sits lower, the armrest merely travels further.

The start has to be the lower of the seat height and the target height. If the hands hang below the seat, a plain blend from the seat would make the armrest sink to its place, which is the opposite of what is wanted. With Mathf.Min the start equals the target in that case, and the armrest simply appears where it does today.

Progress is a number from 0 to 1 for each side. I keep two of them, not one shared value, because each object is created under its own null check and could in principle be recreated alone. Resetting the progress at the point of creation ties it to the object's life: whenever a fresh armrest is built, after a stand-up or after an emoji, it starts from the seat, and the removal branch needs no extra bookkeeping.

Each frame adds Time.deltaTime divided by the configured duration, so the rise takes the same time at 30 and at 90 frames per second. Mathf.SmoothStep softens both ends. The target height is recomputed every frame and the blend is applied to that fresh value, so an arm that shifts during the rise is still followed, and once progress reaches 1 the method returns the target height itself, so the settled armrest sits exactly where the present formula puts it.

Take a seat at 0.45, an arm target at 0.65, a duration of 0.3 and a frame time of one sixtieth of a second. Today the first idle frame puts the armrest at 0.65. With the rise, that frame has progress of about 0.056, which SmoothStep turns into about 0.009, so the armrest appears at roughly 0.452. At progress 0.5 it is at 0.55, and it reaches 0.65 after about eighteen frames. With the arm target at 0.40 instead, the start is 0.40 as well, and every frame gives 0.40, the same as now.

A duration of zero needs its own handling, because dividing by it would be meaningless. I treat zero or anything negative as already complete, so progress becomes 1 on the creation frame and the target is written directly. That gives a chair designer a clean way back to the instant appearance. With time paused, deltaTime is zero and a rise in progress just waits, which seems right for a cosmetic motion.

The default matters since it changes what existing chairs do. Unity uses the field initializer for a serialized field that saved data does not mention, so chairs already set up should pick up 0.3 seconds without being touched. That is the intended outcome, because the sudden appearance is the thing being fixed. It is short enough that the chair does not look unfinished for long after the avatar settles.

Both sides run the same create-and-place code today, written out twice. Writing the rise twice more would make that block hard to follow, so I move the per-side work into UpdateArmrest and call it once for left and once for right. The position is still computed before the check for a missing object, as at present, and a side without a prefab still gets no armrest: CreateArmrest returns null and the method stops there.

An avatar may stand up or start an emoji halfway through a rise. The removal branch is unaffected and still destroys whatever exists on that frame. The disappear effect is probably spawned at the armrest's own position, in which case it plays at the height reached so far, which is what I would want to see; a quick look in the editor should confirm it. The comment in that branch should also say that the next pair rises again.

A play mode test should fix the seat and the arm bones, enter the idle pose and check that the first height lies near the seat, that heights never fall while the bones are still, and that the final height equals the hand height plus the offset. Further cases are a zero duration landing on the target in the first frame, a target below the seat never moving, and a second idle period starting low again. Moving a hand mid-rise should shift x and z immediately.

@@ -3,8 +3,9 @@
  * forearms while the avatar sits idle. Initialize must run before Update does useful work: it
  * records the resting horizontal offset, caches the bones and moves to a sibling chair's position.
  * Update then places the chair slot, eases the local z offset toward the idle or resting value,
- * corrects seat height through SetHeight, and creates or removes armrests. Each enabled instance
- * is listed in the static ChairControllerList.
+ * corrects seat height through SetHeight, and creates or removes armrests. New armrests rise from
+ * the seat over armrestRiseDuration. Each enabled instance is listed in the static
+ * ChairControllerList.
  */
 using UnityEngine;
 using VRAvatar.AvatarCreator;
@@ -21,10 +22,21 @@
         [SerializeField] GameObject rightArmrestPrefab;
         [SerializeField] GameObject leftArmrestDisappearPrefab;
         [SerializeField] GameObject rightArmrestDisappearPrefab;
+        /// <summary>
+        /// Time a new armrest takes to rise from the seat to the arm; zero or less shows it at full
+        /// height at once.
+        /// </summary>
+        [Tooltip("Seconds a new armrest takes to rise from the seat to the arm. 0 shows it at once.")]
+        [SerializeField] float armrestRiseDuration = 0.3f;
         private AvatarBase avatarBase;
         Transform leftForearmTransform, leftHandTransform, rightForearmTransform, rightHandTransform;
         Transform pelvisTransform;
         GameObject leftArmrestObj, rightArmrestObj;
+        /// <summary>
+        /// How far each armrest has risen, from 0 at the seat to 1 at the arm. Restarts whenever a
+        /// new armrest is created.
+        /// </summary>
+        float leftArmrestRise, rightArmrestRise;
         string chairLayerName = "Avatar";
 
         /// <summary>
@@ -118,36 +130,16 @@
             UpdateChairSeatHeight();
 
             // Armrests exist only in the idle seated pose outside emoji animations; they are built
-            // lazily and reused across frames.
+            // lazily, rise from the seat once and are reused across frames.
             if (IsSitIdle && !IsPlayingEmojiAnim)
             {
-                if (leftArmrestObj == null)
-                {
-                    leftArmrestObj = CreateArmrest(leftArmrestPrefab);
-                }
-                if (rightArmrestObj == null)
-                {
-                    rightArmrestObj = CreateArmrest(rightArmrestPrefab);
-                }
-                // Each armrest sits halfway between forearm and hand horizontally, at hand height
-                // plus the avatar's armrest offset.
-                Vector3 leftArmrestPosition = (leftForearmTransform.position + leftHandTransform.position) / 2;
-                leftArmrestPosition.y = leftHandTransform.position.y + avatarBase.ArmrestHeightOffset;
-                Vector3 rightArmrestPosition = (rightForearmTransform.position + rightHandTransform.position) / 2;
-                rightArmrestPosition.y = rightHandTransform.position.y + avatarBase.ArmrestHeightOffset;
-                if (leftArmrestObj != null)
-                {
-                    leftArmrestObj.transform.position = leftArmrestPosition;
-                }
-                if (rightArmrestObj != null)
-                {
-                    rightArmrestObj.transform.position = rightArmrestPosition;
-                }
+                UpdateArmrest(ref leftArmrestObj, ref leftArmrestRise, leftArmrestPrefab, leftForearmTransform, leftHandTransform);
+                UpdateArmrest(ref rightArmrestObj, ref rightArmrestRise, rightArmrestPrefab, rightForearmTransform, rightHandTransform);
             }
             else
             {
                 // The ref parameter clears the field, so the next idle period builds fresh
-                // armrests.
+                // armrests, which rise from the seat again.
                 if (leftArmrestObj != null)
                 {
                     DestroyArmrestAndSpawnVFX(ref leftArmrestObj, leftArmrestDisappearPrefab);
@@ -191,6 +183,32 @@
             }
         }
 
+        /// <summary>
+        /// Creates one side's armrest if needed, advances its rise and places it by the arm. The
+        /// horizontal position follows the arm from the first frame; only the height is eased.
+        /// </summary>
+        private void UpdateArmrest(ref GameObject armrestObj, ref float riseProgress, GameObject armrestPrefab, Transform forearmTransform, Transform handTransform)
+        {
+            if (armrestObj == null)
+            {
+                armrestObj = CreateArmrest(armrestPrefab);
+                riseProgress = 0f;
+            }
+
+            // A settled armrest sits halfway between forearm and hand horizontally, at hand height
+            // plus the avatar's armrest offset.
+            Vector3 armrestPosition = (forearmTransform.position + handTransform.position) / 2;
+            armrestPosition.y = handTransform.position.y + avatarBase.ArmrestHeightOffset;
+            if (armrestObj == null)
+            {
+                return;
+            }
+
+            riseProgress = AdvanceArmrestRise(riseProgress);
+            armrestPosition.y = GetRisingArmrestHeight(armrestPosition.y, riseProgress);
+            armrestObj.transform.position = armrestPosition;
+        }
+
         private void OnDestroy()
         {
             if (leftArmrestObj != null)
@@ -254,6 +272,33 @@
         }
 
         /// <summary>
+        /// Moves the rise on by this frame's share of armrestRiseDuration, up to 1. A duration of
+        /// zero or less completes it at once.
+        /// </summary>
+        private float AdvanceArmrestRise(float riseProgress)
+        {
+            if (armrestRiseDuration <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(riseProgress + Time.deltaTime / armrestRiseDuration);
+        }
+
+        /// <summary>
+        /// Blends from the seat height to targetHeight. A target below the seat is used as it is,
+        /// so an armrest never sinks into place.
+        /// </summary>
+        private float GetRisingArmrestHeight(float targetHeight, float riseProgress)
+        {
+            if (riseProgress >= 1f)
+            {
+                return targetHeight;
+            }
+            float startHeight = Mathf.Min(chairTransform.position.y, targetHeight);
+            return Mathf.Lerp(startHeight, targetHeight, Mathf.SmoothStep(0f, 1f, riseProgress));
+        }
+
+        /// <summary>
         /// The effect is skipped when no prefab is set or the avatar controller forces the chair
         /// hidden; a null PoseModifier still allows it. The armrest is destroyed either way and the
         /// caller's field set to null.
